When a value is requested from the parent query's context and cannot be served, the error says only "Owner or Owner.ParentQuery.Context is null". It gives neither the key nor which link is absent, and never mentions a missing parent query. Please make the InvalidOperationException name the requested key and the exact link that is missing, with the query types involved.

If the parent query shares this very context, GetParentValue currently reads from the context itself. That should fail with the same exception type and its own explanation, because CanGetParentValue already reports no parent there. Successful parent reads must not change.

GetParentValue tests Owner?.ParentQuery?.Context against null and throws one fixed text. The null-conditional chain folds three different situations into that test: the context has no owner, the owner has no parent query, or the parent query has no context. The message mentions the first and the last, and omits the middle one. It also drops the key, although the key is the method's only argument and the quickest clue to which lookup went wrong.

That matters because the owner is not fixed for the life of a context. Owner has a public setter, and I know that the batch code swaps the owner of a context through FixValue, while the CTE builder starts with a context that has no owner at all. So a context without an owner and a context whose owner is a top-level query are both ordinary states, and whoever reads the exception has to tell them apart. Today that probably takes a debugger.

There is a second mismatch. CanGetParentValue is false when the parent's context is this same object, yet GetParentValue does not look at that case. It goes on to Owner.ParentQuery.Context[key], which is then simply this[key], and hands back the context's own entry as though it came from a parent. I want the two members to agree, so this case becomes an InvalidOperationException too. It is a visible change for anyone who calls GetParentValue directly in that state. The base class indexer probably asks CanGetParentValue first, so normal reads should not arrive there, but that still has to be checked.

I put the diagnosis in a private method that returns a reason, or null when the parent can be read. The links are tested in the order in which they are followed, so the first broken one is reported. Keeping it apart leaves GetParentValue short: ask for the reason, throw if there is one, otherwise read as before. The simpler route would be to throw whenever CanGetParentValue is false, but that yields a bool and no cause, and it is a virtual-style override that a derived context might answer differently. Building CanGetParentValue on the new method is no better, since the has-parent question would then format strings just to produce false.

For the queries I use GetType().Name and not their text. Turning a query into a string probably builds SQL, which is the wrong thing to do while reporting a fault and could itself fail. The type name is cheap, and it is only computed on the failing branches, so a successful read pays for a few null checks and one reference comparison.

Take the key "filter". On a context without an owner, the present lines give "Owner or Owner.ParentQuery.Context is null". The new lines give "Cannot read key 'filter' from the parent query context: this context has no owner query." If the owner is an InsertQueryBuilder with no parent, the present text is the same as before, while the new one ends in "the owner query (InsertQueryBuilder) has no parent query." If the parent shares the context and "filter" is stored there, the present code returns that entry and the new code throws, saying that the parent query shares this same context.

The exception type stays InvalidOperationException, so a handler that catches by type keeps working; only code that compares the old message text would notice, and I would not expect any. A null key is shown as empty quotes when a link is missing, and otherwise goes to the parent's indexer as it does now. A key that a usable parent lacks is also left to that indexer, whose behaviour I do not want to alter here. The summary on CanGetParentValue and the comment at the top of the file should mention the failure, so that the pairing of the two members is written down.

Tests should cover each of the four reasons, checking the exception type, the key in the message and the query type name where there is one. The shared-context test should store the key first, because that is the case that returns a value today. One more test should read an existing key through a separate parent context and get the same object back, which pins the successful path.

@@ -3,7 +3,8 @@
  * when one exists. It also gathers initialization SQL text, appending a separator after each
  * piece. Keys added as initialization items are tracked, so SoftClear can remove them and the text
  * while keeping other entries. PushInitTextToTopContext moves the gathered text up to the context
- * of the topmost ancestor query.
+ * of the topmost ancestor query. Asking for a parent value when there is no separate parent
+ * context is an error, and its message names the key and the link that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         /// <summary>
         /// The inequality check stops fallback when the parent shares this same context object,
         /// which would otherwise make ContainsKey and TryGetValue call themselves forever.
+        /// GetParentValue throws in each of the cases excluded here.
         /// </summary>
         public override bool CanGetParentValue => Owner?.ParentQuery?.Context != null && Owner?.ParentQuery?.Context!=this;
 
@@ -78,11 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value from the parent query's context only; local entries are not consulted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no separate parent context. The message names the key and the missing link.
+        /// </exception>
         public override object GetParentValue(string key)
         {
-            if (Owner?.ParentQuery?.Context == null)
+            var reason = GetMissingParentReason();
+            if (reason != null)
             {
-                throw new InvalidOperationException("Owner or Owner.ParentQuery.Context is null");
+                throw new InvalidOperationException(
+                    $"Cannot read key '{key}' from the parent query context: {reason}");
             }
             return Owner.ParentQuery.Context[key];
         }
@@ -151,6 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Explains why no parent context can be read, or returns null when one can. Only type names
+        /// of the queries are used, so that reporting a fault never builds any SQL.
+        /// </summary>
+        private string GetMissingParentReason()
+        {
+            if (Owner == null)
+                return "this context has no owner query.";
+
+            if (Owner.ParentQuery == null)
+                return $"the owner query ({Owner.GetType().Name}) has no parent query.";
+
+            if (Owner.ParentQuery.Context == null)
+                return $"the parent query ({Owner.ParentQuery.GetType().Name}) of the owner query ({Owner.GetType().Name}) has no context.";
+
+            if (Owner.ParentQuery.Context == this)
+                return $"the parent query ({Owner.ParentQuery.GetType().Name}) of the owner query ({Owner.GetType().Name}) shares this same context.";
+
+            return null;
+        }
+
         public static readonly string DefaultSeparator = ";" + Environment.NewLine + Environment.NewLine;
     }
 }
